The raw data command should only take sensor values from a DSP reply that really is a complete analog reading. The comments say a reply counts only when its last byte is 7, but a longer reply is accepted today as soon as a 7 stands at index 25, whatever follows. Its bytes are then reported as sensor values and the command completes with a reading that may be meaningless. Replies that are not exactly the known 26 bytes ending in 7 should be ignored, like the short ones already are. Normal replies and the request must stay as they are.

The handler decides whether a payload is an analog reading with one condition: it returns when the length is below 26 or when the byte at index 25 is not 0x07. The comment above it speaks of the last data byte, and the comment at the request says a reply is only accepted when its last byte is 7. Those statements agree with the condition only when the payload is exactly 26 bytes long. For anything longer, index 25 is just some byte in the middle, and the real last byte is never looked at.

The cause is that the lower bound protects the array access but does not describe the layout. The decoding assumes fixed positions: bytes 0 to 19 hold ten little-endian UInt16 values, single-byte values follow up to index 24, and the 7 comes after them. A payload with more bytes does not fit that description, so nothing says its first 25 bytes mean the same thing. Accepting it because a 7 happens to stand at index 25 turns a coincidence into a reading.

Take a payload of 28 bytes with 0x07 at index 25 and 0x31 at index 27. Under the present condition, 28 is not less than 26 and the byte at index 25 is 7, so the handler goes on, decodes and completes the command, although the payload ends in 0x31. With the new check the length 28 differs from 26, the handler returns, and RawData keeps whatever it held before.

Now take an ordinary payload of 26 bytes that starts with 0x34, 0x12 and ends in 0x07. Both versions let it through, and the first UInt16 value is 0x1234, or 4660. A payload of 26 bytes ending in 0x00 is refused by both, and so is one of 25 bytes. The only replies whose treatment changes are those longer than 26 bytes with a 7 at index 25, which is exactly the gap.

The obvious smaller fix is to keep the lower bound and look at the final element instead of index 25. That would satisfy the wording of the comments, but it would let in a payload of 28 bytes ending in 7 whose byte at index 25 is something else, and the handler refuses that one today. It would widen acceptance to a layout the decoding knows nothing about. Requiring the exact length makes index 25 and the last byte the same position, so the comments and the check finally say the same thing.

I put the check in a small private method and derive the length from the layout: ten UInt16 values and five single bytes give 25 value bytes, and one more for the marker gives 26. The request ends in the same 7, so both sides use one named value for it. The bytes sent remain 0, 0, 7. The present comment claims that the 7 states a count of seven data bytes, which does not fit a payload with 25 value bytes, so I call it a marker and make no claim about what the device means by it.

A refused reply is handled the way the handler already treats one it does not want: it returns without completing the command. I prefer that to failing at once, because a proper reading may still arrive after an unrelated frame. If none does, the command probably ends through its normal timeout. A caller can notice this, since a longer reply that used to yield numbers now yields none, so the class description and the RawData description should say so.

One thing still has to be checked against the hardware: whether the transport hands over exactly the payload, or whether some machine pads it or appends fields. If a machine really sends a longer reading, it needs its own description of the layout, and guessing at it here would bring back the same fault. The program obtains this command from a factory method that passes only the device, and the constructor keeps that form, so nothing has to change there.

A test should feed payloads through the handler with a matching command id. It should pin down that 26 bytes ending in 7 set RawData and complete the command, and that 26 bytes ending in another value do not. It should also cover 25 bytes, 28 bytes with a 7 at index 25 only, and 28 bytes with a 7 at the end only, all of which must leave RawData untouched. A last case should check that a refused payload followed by a proper one still gives the proper reading, since ignoring a frame must not spoil the wait for the next.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Command that reads the raw analog sensor data from the DSP.
     /// </summary>
+    /// <remarks>
+    /// The reply payload has a fixed length: 25 value bytes and, as the very last byte, the same
+    /// marker that ends the request. A payload of any other length, or one that does not end in
+    /// the marker, is ignored and leaves <see cref="RawData" /> as it is.
+    /// </remarks>
     /// <seealso cref="ELBELIA.Devices.VCG.Commands.H2VCGCommand" />
     public class RawDataCommand : H2VCGCommand<VCGDevice>
     {
@@ -27,10 +32,25 @@
 
         private const byte GetAnalogReading = 0x7e;
 
+        /// <summary>
+        /// Last byte of the request payload and of every reply payload that is accepted.
+        /// </summary>
+        private const byte AnalogMarker = 0x07;
+
+        /// <summary>
+        /// Number of value bytes in a reply: ten UInt16 values, then five single-byte values.
+        /// </summary>
+        private const int AnalogValueLength = 10 * sizeof(ushort) + 5;
+
+        /// <summary>
+        /// Total length of a reply payload: the value bytes, then the marker.
+        /// </summary>
+        private const int AnalogReplyLength = AnalogValueLength + 1;
+
         protected internal override CanData SendData
         {
-            // The payload ends in 7, and a reply is only accepted when its last byte is 7 as well.
-            get { return new CanData(GetAnalogReading, VCG.DspNodeId, new byte[] { 0, 0, 7}); }
+            // The payload ends in the marker, and a reply is only accepted when it does as well.
+            get { return new CanData(GetAnalogReading, VCG.DspNodeId, new byte[] { 0, 0, AnalogMarker }); }
         }
 
         /// This is an command that gets a reply.
@@ -46,11 +66,12 @@
             if ((args.Data.CommandId & 0x7f) != GetAnalogReading)
                 return;
 
-            // Check that the last data byte states that there's 7 data bytes
-            if (args.Data.Data.Length < 26 || args.Data.Data[25] != 0x07)
+            var data = args.Data.Data;
+
+            // Ignore everything that is not laid out as a complete reading, so that no sensor
+            // value is taken from bytes with another meaning.
+            if (!IsCompleteReading(data))
                 return;
-
-            var data = args.Data.Data;
 
             var rawData = new RawDspData();
             // Bytes 0 to 19 hold ten little-endian UInt16 values: four Lc, then Acc X/Y/Z and Cor
@@ -83,6 +104,24 @@
             CompleteCommand();
         }
 
+        /// <summary>
+        /// Determines whether a reply payload is a complete analog reading.
+        /// </summary>
+        /// <param name="data">The payload of the reply.</param>
+        /// <returns>True if the payload has the known length and ends in the marker.</returns>
+        private static bool IsCompleteReading(byte[] data)
+        {
+            // A longer payload has another layout, even if a 7 happens to stand at the position
+            // where the marker is expected.
+            if (data.Length != AnalogReplyLength)
+                return false;
+
+            return data[AnalogValueLength] == AnalogMarker;
+        }
+
+        /// <summary>
+        /// Gets the values of the last accepted reply, or null if none has been accepted yet.
+        /// </summary>
         public RawDspData RawData { get; private set; }
     }
 }
